Every row below the medal ranks in the PVP ranking list has the same white background, so in a long list it is hard to follow one player's entry across and neighbouring rows blur together. We want an optional setting on the row that shades every other ordinary rank in a configurable colour. Medal rows keep their colours, and lists that do not turn it on look as they do today.

Ranks 1 to 3 are easy to pick out because each has its own tint, but everything else falls into the default case of the switch, which sets spBg.color to Color.white unconditionally. Nothing on the row lets whoever sets up the list choose otherwise. The medal colours are public fields that can be tuned per instance, while the ordinary background is fixed in code, and that is the gap I want to close.

The row needs something to alternate on. PVPRankPanel passes only the player entry for each item, not its index, so the simplest basis is the rank already held in that entry. Ranks in a list are probably consecutive, so odd and even ranks should land on alternating rows. Passing an index instead would change the signature of UpdatePlayerRankInfo and pull the panel into a purely visual choice. The cost of using the rank is that tied or skipped ranks could put two rows of the same shade together, which I accept for a cosmetic aid.

I add a public switch, useAlternateColor, which starts as false, and a public ALTERNATECOLOR beside the medal colours. With the switch off, rank 7 gets white, exactly as now. With it on, 7 is odd and above 3, so its background becomes the pale 232, 238, 245 shade, while rank 8 stays white. Rank 4 is also white, so the first ordinary row contrasts with the tinted third place above it, and rank 5 is the first to be shaded. The medal sprite and the rank text in the default case are untouched.

The default case catches more than ranks from 4 upwards: a zero or negative value would land there too, if the server ever uses one for an unranked player. Such an entry has no real place in the sequence, so the check requires a rank above 3 before looking at parity, and those rows stay white even with the option on. I compare the rank directly on the Player_list entry instead of copying it into an int, so the code does not depend on the exact integer type of that field. Because the colour is assigned on every call to UpdatePlayerRankInfo, a reused row that moves from rank 5 to rank 6 goes back to white by itself. Flipping the switch at runtime only shows at the next such call, which is fine for something normally set on the prefab.

The header comment says that every other rank gets a white background, so it has to mention the option. A test should pin down ranks 4, 5 and 0 with the switch on, rank 5 with it off, and a single row updated from an odd rank to an even one. It should also confirm that rank 3 keeps THIRDCOLOR with the switch on.

@@ -2,7 +2,8 @@
  * Renders one row of the ranking list and opens that player's info popup when tapped. PVPRankPanel
  * feeds each row a Player_list through UpdatePlayerRankInfo, which stores it and picks the rank
  * display. Ranks 1 to 3 get a medal sprite, an empty rank label and a tinted background. Every
- * other rank gets localized rank text and a white background. A tap asks PVPProxy for the player's
+ * other rank gets localized rank text and a white background, or ALTERNATECOLOR on odd ranks when
+ * useAlternateColor is on. A tap asks PVPProxy for the player's
  * details and sends the stored object itself with SHOW_PVP_PLAYERINFO_PANEL.
  */
 using PureMVC.Interfaces;
@@ -47,6 +48,17 @@
     public Color SECONDCOLOR = new Color(240 / 255f, 182 / 255f, 98 / 255f);
 
     public Color THIRDCOLOR = new Color(212 / 255f, 190 / 255f, 140 / 255f);
+
+    private const int LASTMEDALRANK = 3;
+
+    /// <summary>
+    /// When on, odd ranks below the medal rows use ALTERNATECOLOR instead of white. A change takes
+    /// effect the next time the row is updated.
+    /// </summary>
+    public bool useAlternateColor = false;
+
+    public Color ALTERNATECOLOR = new Color(232 / 255f, 238 / 255f, 245 / 255f);
+
     /// <summary>
     /// 通过继承INotifier的IProxy类进行数据交互
     /// obtain the proxy at proper time
@@ -107,11 +119,24 @@
             default:
                 spRank.spriteName = string.Empty;
                 txtRank.text = OTManager.Get("PVP_pvp_rank_list", playerRankInfo.rank.ToString());
-                spBg.color = Color.white;
+                spBg.color = _GetOrdinaryColor(playerRankInfo);
                 break;
         }
 
         txtLevel.text = playerRankInfo.player_level.ToString();
     }
 
+    /// <summary>
+    /// Background of a row without a medal. Rank 4 stays white and rank 5 is the first shaded one.
+    /// A rank of zero or less has no place in the order and is always white.
+    /// </summary>
+    private Color _GetOrdinaryColor(Player_list playerRankInfo)
+    {
+        bool isAlternate = useAlternateColor
+            && playerRankInfo.rank > LASTMEDALRANK
+            && playerRankInfo.rank % 2 != 0;
+
+        return isAlternate ? ALTERNATECOLOR : Color.white;
+    }
+
 }
